The main menu extras test is too easy to satisfy. It counts three shown berries before any are taken and three after three are taken, so a menu where taking a berry does nothing would still pass. The about panel is opened and closed only once, and dark mode is switched on but never off again. A regression in any of these would go unnoticed. The run should follow the berries one by one, see the about panel open and close repeatedly, and check dark mode in both directions, while still ending each step in the state it ends in today.

The weak spot I see first is in the berries. The test asserts that three are shown, clicks the first shown berry three times with a frame after each, and asserts that three are shown again. The number before and the number after are the same, so the two assertions together cannot tell a working menu from one where the click is ignored.

Working it through with a dead button makes this plain. Under the present lines, the lookup for an active berry returns the same berry on all three passes, nothing is hidden, the count stays at 3 and the test passes. With the count taken after every click, the first click is expected to leave 2 shown, the dead button leaves 3, and the test fails there. A menu that replaces each taken berry at once also shows 3 throughout and is caught at the same step.

The expected sequence is 2, then 1, then 3. The first two values follow from the idea that a set is replaced only when all of it is taken, which is how the test is already set up: three taken bring three more. The last value is the one asserted today. I do not also assert that the third berry taken stays hidden, because the new set may well include it: only four berries are listed, so a set of three after three are taken has to reuse some. A count is the strongest claim that holds whichever berries are picked.

The about panel has a similar gap, though a smaller one. Today one press of I must give an instance and the next must leave none. That misses a panel that opens only the first time, for instance if something left over from the closed one keeps the key from opening another. Pressing I four times and expecting open, closed, open, closed covers that. I also want to know that nothing is open before the first press, since otherwise the first check could be met by an instance that the key did not create.

The closed check has to keep comparing with the overloaded operator, because a destroyed object is not a real null reference. If I express both states as one comparison of the expected value with whether the instance differs from null, the open check gains from it as well: a destroyed leftover satisfies the present not-null assertion, but it does not satisfy this one. The explanation about the operator belongs beside that comparison.

Dark mode is only tested in one direction. EnableDarkMode is called with true, and the stored setting, the camera's PostProcessingBehaviour and the two buttons are checked. An implementation that ignores its argument and always turns the mode on passes this. When called with false, the right outcome is the mirror image: the setting false, the behaviour disabled, darkModeOnButton hidden and darkModeOffButton shown. I infer that from the names and from the state asserted for true, and it is probably what the menu does. It is the one expectation here that should be confirmed by running the test against the real manager.

I considered leaving the scenario as it is and writing separate tests for the reverse directions. Each would need its own menu, berries and panel prefab set up again, and the existing berry check would stay as weak as it is. Staying in the single run fits the way this test is written. Since each step now repeats with a different expected value, a small static helper per extra keeps the scenario short, in the same manner as the helper that opens the menu. It also lets each condition be its own assertion, so a failure points to the setting, the camera or a button instead of a combined boolean.

The state handed to the rest of the run matters. At present the about panel is closed and dark mode is on when the test moves on to the demo part, and I want to keep both. Four presses end on closed, and switching on, off and on again ends on. The third switch also has value of its own, because it shows that turning the mode off does not prevent turning it on later. The demo part itself is left alone, as it has nothing to do with this weakness.

The comment at the top of the test should mention that these three are followed through repeated steps, so that a later reader does not fold the calls back into one as apparent duplicates. No existing check is loosened: the final count of three, the open and closed panel, and all four dark mode conditions are still asserted, now with their intermediate and opposite states beside them.

@@ -3,6 +3,9 @@
  * mode, and the demo's buy button. The levels panel then plays Loc04, where the rate panel's good
  * answer returns to the menu. Every opened link is recorded, and both are checked in order at the
  * end.
+ *
+ * Berries are counted after each one taken, and the about panel and dark mode are switched back and
+ * forth, so a control that does nothing, or works only once or one way, fails the run.
  */
 using System.Collections.Generic;
 using Host;
@@ -20,6 +23,31 @@
         // has run.
         Assert.True(GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu" && MainMenuManager.Instance != null));
         Engine.Frame();
+    }
+
+    static void TakeBerry(MainMenuBerries berries, int shownAfter)
+    {
+        berries.berries.Find(b => b.activeSelf).GetComponent<Button>().onClick.Invoke();
+        Engine.Frame();
+        Assert.Equal(shownAfter, berries.berries.FindAll(b => b.activeSelf).Count);
+    }
+
+    static void ToggleAboutPanel(bool opens)
+    {
+        Input.PressKey(KeyCode.I);
+        Engine.Frame();
+        // Unity overloads == and != so that a destroyed object compares equal to null, which
+        // Assert.Null and Assert.NotNull would not see.
+        Assert.Equal(opens, AboutPanelManager.Instance != null);
+    }
+
+    static void SwitchDarkMode(MainMenuManager menu, bool on)
+    {
+        menu.EnableDarkMode(on);
+        Assert.Equal(on, ProfileManager.Instance.GetDarkMode());
+        Assert.Equal(on, Camera.main.GetComponent<PostProcessingBehaviour>().enabled);
+        Assert.Equal(on, menu.darkModeOnButton.activeSelf);
+        Assert.Equal(!on, menu.darkModeOffButton.activeSelf);
     }
 
     [Fact]
@@ -45,27 +73,25 @@
         Engine.Frame();
         Assert.Equal(Application.version, version.GetComponent<Text>().text);
         Assert.Equal(3, berries.berries.FindAll(b => b.activeSelf).Count);
-        for (int i = 0; i < 3; i++)
-        {
-            berries.berries.Find(b => b.activeSelf).GetComponent<Button>().onClick.Invoke();
-            Engine.Frame();
-        }
-        Assert.Equal(3, berries.berries.FindAll(b => b.activeSelf).Count);
+        // The count goes down with each berry taken; only the last of a set brings the next three.
+        TakeBerry(berries, 2);
+        TakeBerry(berries, 1);
+        TakeBerry(berries, 3);
 
         // I opens the about panel and closes it again.
         Engine.CreatePrefab("UI/AboutPanel", "AboutPanel").AddComponent<AboutPanelManager>();
-        Input.PressKey(KeyCode.I);
-        Engine.Frame();
-        Assert.NotNull(AboutPanelManager.Instance);
-        Input.PressKey(KeyCode.I);
-        Engine.Frame();
-        // Unity overloads == so that a destroyed object compares equal to null, which Assert.Null
-        // would not see.
+        // The prefab alone is not an open panel, so the first I has to create one.
         Assert.True(AboutPanelManager.Instance == null);
+        ToggleAboutPanel(true);
+        ToggleAboutPanel(false);
+        // A panel closed once can be opened again.
+        ToggleAboutPanel(true);
+        ToggleAboutPanel(false);
 
-        menu.EnableDarkMode(true);
-        Assert.True(ProfileManager.Instance.GetDarkMode() && Camera.main.GetComponent<PostProcessingBehaviour>().enabled);
-        Assert.True(menu.darkModeOnButton.activeSelf && !menu.darkModeOffButton.activeSelf);
+        // Off undoes all that on did; the rest of the run goes on in dark mode.
+        SwitchDarkMode(menu, true);
+        SwitchDarkMode(menu, false);
+        SwitchDarkMode(menu, true);
 
         // The demo shows the buy-full button, which opens the link of Data/SteamLinks.
         GameManager.Instance.demo = true;
